The printout of event groups simply ends after its last numbered line. When someone stops it with Esc, the paper looks exactly like a complete list, so a reader can take a partial list for the full one.

Finish the printout with one closing line, inside the same frame as the records. It should give the number of groups printed and say so when printing was stopped before all groups were out. The line must respect the page length and count towards the lines used on the page. A printout with no printed groups should stay empty, as now.

The loop in Run prints each loaded row through RowFinalize and ends on the first row that RowLoadData refuses. After that comes only Terminate and the removal of executionControl from FormStack. Nothing is written between the last record and the end, so the output itself does not say why the loop ended.

There are two different reasons for that end, and RowLoadData folds them into one result. It returns ok && !stop, where ok presumably tells whether the table still had a row and stop comes from v_Czy_nacis_ESC or Keyboard.PoolEscKey(). Run receives false in both cases and cannot tell an exhausted table from an interrupted one. The distinction has to be kept at the return statement, because both values are local and disappear there.

I take a table of 40 groups as an example. Under the present lines, a full run writes 40 record lines, and a run stopped after the twelfth writes 12, the last of them an ordinary record. With the new lines, the full run ends with a closing line showing 40 and no notice. The stopped run ends with one showing 12 and the text "wydruk przerwany, lista niepełna".

The notice must depend on ok && stop, not on stop alone. If the user answers yes to the Esc question on row 40, the next call to RowLoadData finds no forty-first row, so ok is false while stop is true. Every group is already on paper at that point, and calling the list incomplete would be wrong. With ok && stop, v_Czy_przerwany is false there and the line shows a plain 40. The return value stays ok && !stop, so the number of records printed does not change.

For the number itself I considered reusing v_LP, since it is raised by one for every record. It lives on parent.parent, though, and RowFinalize only adds to it, so its starting value is decided elsewhere. If it ever starts above zero, it is a correct Lp but a wrong total. A private counter, v_ile_wydrukowano, set to zero at the start of Run and raised beside v_LP, counts exactly what this task prints.

The closing line also has to obey the page length. The existing check compares v_NR_Lini + 1 with DL_strony_wydruku and runs Pocz_STRONY when the page is full. That check is now needed in two places, so I move it into BreakPageIfFull and call it from RowFinalize and from the new WriteClosingLine. The comparison stays identical, which means records break across pages where they do today. The comment on TaskPocz_STRONY names RowFinalize as its creator, so it has to name the new method instead.

With a page length of 60 and v_NR_Lini at 58 after the last record, 59 >= 60 is false, so the closing line goes on the same page and v_NR_Lini becomes 59. With v_NR_Lini at 59, 60 >= 60 is true, so Pocz_STRONY runs first and the closing line lands on a fresh page. A page holding only its header and the closing line looks a little bare, but it is better than writing past the page length. In both cases I raise v_NR_Lini afterwards, so anything written later by the caller still starts from a correct count.

An empty run needs care. If the first call to RowLoadData returns false, RowFinalize never runs and nothing reaches IODrukarkaEkranPlik. WriteClosingLine therefore returns at once when v_ile_wydrukowano is 0. This also covers an Esc that is already pending before the first row: v_Czy_przerwany is then true, but a lone notice with no records above it would help nobody, so that output stays empty too.

The line needs its own output form, because the record form has four fields separated by "€" and neither a total nor a notice belongs in the Lp or name column. Report_Wydruk_Zakonczenie keeps the same size of 273 by 1 and puts "‡" at columns 0 and 78. The label takes 25 characters from column 2, the count takes five right-aligned from column 28, and the notice has 42 from column 35, which ends at column 76, inside the frame. The notice text has 32 characters, so it fits. Read has nothing to restore, since neither value is a table field, and I override it with an empty body.

I pass the count with ToString() instead of Language.Str. The counter is a plain int, and the fields given to Language.Str may well be of another numeric type, so the standard conversion avoids depending on which overloads exist. The right-aligned field of width 5 gives the same placement that a "#####" picture would.

WriteClosingLine runs after the loop and before Terminate. At that moment the sub-tasks have not been closed and executionControl is still on the stack, so a page break for the closing line happens under the same conditions as one for a record. It uses nothing from tableGR_zdarzen, which matters because the last RowLoadData may have left a row there that was never printed. One thing still has to be checked: whether the caller already writes a footer after this task returns. If it does, the closing line would come directly above that footer.

Tests should pin down five runs. A full run must show the full count and an empty notice, and a run stopped midway must show the number of printed records with the notice. An Esc confirmed on the very last row must produce no notice, and a run without any printed row must append nothing at all. The last one fills the page to one line below DL_strony_wydruku and expects a single Pocz_STRONY run before the closing line. Running the same instance twice would also confirm that the counter starts again from zero.

@@ -11,7 +11,8 @@
 namespace EMat.GR_Zdarzen_WYDRUK
 {
     /// <summary>
-    /// Prints every event group (GR_zdarzen, key order): the heading before the first, then one numbered line each.
+    /// Prints every event group (GR_zdarzen, key order): the heading before the first, then one numbered line each,
+    /// and a closing line with the number of groups printed and a notice when Esc cut the list short.
     /// </summary>
     public class Wydruk
     {
@@ -38,12 +39,20 @@
         /// </summary>
         public TableGR_zdarzen tableGR_zdarzen = new TableGR_zdarzen();
         /// <summary>
-        /// Created by RowFinalize only when a page break is needed. Until then it stays null, and
+        /// Created by BreakPageIfFull only when a page break is needed. Until then it stays null, and
         /// Terminate, CloseForm and ProcessKeys skip it.
         /// </summary>
         public Pocz_STRONY TaskPocz_STRONY;
         public IiNaglowek_wydruku_WYDRUK ProgiNaglowek_wydruku_WYDRUK;
         public IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Records printed by this run. Unlike v_LP it always starts from zero in Run.
+        /// </summary>
+        private int v_ile_wydrukowano;
+        /// <summary>
+        /// Set by RowLoadData when printing stops while the table still has a row to print.
+        /// </summary>
+        private bool v_Czy_przerwany;
 
         public Wydruk()
         {
@@ -124,14 +133,8 @@
             // The number is raised before the line is written, so each printed row gets the next
             // Lp value.
             parent.parent.v_LP = parent.parent.v_LP + 1;
-            // Breaks the page when the line about to be written would reach the page length. For
-            // example, with DL_strony_wydruku 60 and v_NR_Lini 59, 59 + 1 >= 60, so Pocz_STRONY
-            // writes a new page header and resets v_NR_Lini to the page header's length first.
-            if (parent.parent.v_NR_Lini + 1 >= parent.parent.v_DL_strony.DL_strony_wydruku)
-            {
-                TaskPocz_STRONY = Pocz_STRONY.Provide(parent);
-                TaskPocz_STRONY.Run();
-            }
+            v_ile_wydrukowano++;
+            BreakPageIfFull();
             // Four values go out in the column order of Report_Wydruk_Rekordy: Lp as five digits,
             // the symbol as "UUU", the length as two digits, and the name in its own format.
             parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy), new object[] { Language.Str(parent.parent.v_LP, "#####"), Language.Str(tableGR_zdarzen.Symb_GRZ.Symb_GRZ, "UUU"), Language.Str(tableGR_zdarzen.Dl_symbolu_zdarzen, "##"), Language.Str(tableGR_zdarzen.NZ_GRZ.Nazwa_1, tableGR_zdarzen.NZ_GRZ.FormatNazwa_1) }, new object[0], new object[0]);
@@ -146,6 +149,33 @@
                 ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", parent.parent.v_Czy_nacis_ESC, false, true);
                 parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
             }
+        }
+
+        /// <summary>
+        /// Breaks the page when the line about to be written would reach the page length. For
+        /// example, with DL_strony_wydruku 60 and v_NR_Lini 59, 59 + 1 reaches 60, so Pocz_STRONY
+        /// writes a new page header and resets v_NR_Lini to the page header's length first.
+        /// </summary>
+        private void BreakPageIfFull()
+        {
+            if (parent.parent.v_NR_Lini + 1 >= parent.parent.v_DL_strony.DL_strony_wydruku)
+            {
+                TaskPocz_STRONY = Pocz_STRONY.Provide(parent);
+                TaskPocz_STRONY.Run();
+            }
+        }
+
+        /// <summary>
+        /// After the last printed row: the number of groups printed, and the notice of an
+        /// interrupted printout. When no row was printed, nothing is written.
+        /// </summary>
+        private void WriteClosingLine()
+        {
+            if (v_ile_wydrukowano == 0)
+                return;
+            BreakPageIfFull();
+            parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Zakonczenie), new object[] { v_ile_wydrukowano.ToString(), v_Czy_przerwany ? "wydruk przerwany, lista niepełna" : "" }, new object[0], new object[0]);
+            parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
         }
 
         private void InitDatabase()
@@ -172,6 +202,7 @@
             // while it is still on the stack.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            v_ile_wydrukowano = 0;
             InitDatabase();
             // Each loaded row is printed by RowFinalize before events are processed. The loop ends
             // on the first row that RowLoadData refuses.
@@ -180,6 +211,7 @@
                 RowFinalize();
                 executionControl.ApplicationEvents();
             }
+            WriteClosingLine();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -216,6 +248,9 @@
             bool stop = parent.parent.v_Czy_nacis_ESC || Keyboard.PoolEscKey();
             ResetDirty();
             executionControl.DisableKeys = false;
+            // Esc after the last row leaves nothing out, so only a refused existing row counts
+            // as an interruption.
+            v_Czy_przerwany = ok && stop;
             return ok && !stop;
         }
 
@@ -298,4 +333,31 @@
             parent.tableGR_zdarzen.NZ_GRZ.Nazwa_1 = Language.ValStr(TextRead(34, 0, 43, 1), parent.tableGR_zdarzen.NZ_GRZ.FormatNazwa_1);
         }
     }
+
+    /// <summary>
+    /// The closing line of the printout, in the frame of the records: the number of groups printed and the notice of an interrupted printout (empty when the list is complete).
+    /// </summary>
+    public class Report_Wydruk_Zakonczenie : TextOutputForm
+    {
+        protected override int[] GetSize()
+        {
+            return new int[] { 273, 1 };
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            // The label is at 2, width 25; the count at 28, width 5, right-aligned; the notice at
+            // 35, width 42. The frame sits at 0 and 78, as in Report_Wydruk_Rekordy.
+            TextField(0, 0, 1, 1, "‡");
+            TextField(2, 0, 25, 1, "Wydrukowano grup zdarzeń:");
+            TextField(28, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+            TextField(35, 0, 42, 1, (string)((object[])record.Data)[1]);
+            TextField(78, 0, 1, 1, "‡");
+        }
+
+        public override void Read()
+        {
+            // Neither the count nor the notice is a table field, so nothing is read back.
+        }
+    }
 }
